The round flow of a single game spells out the same rules more than once. The two ways of leaving a round each carry their own copy of the closing sequence, right and wrong actions repeat the same guard, refresh and round-over check, and the failure switch is read straight from the config although the class already offers a query for it. A rule changed in one copy can easily be missed in the other. State each rule once and flatten the needless nesting at the end of a round. Scores, state changes, call order and public methods must stay exactly as they are.

The part of this class that matters here is the path from a player action to the end of a round. RightAction and WrongAction react to input, GameRoundOver decides whether the game is finished, and NextRoundOrSettle plays the exit animation and then either settles or starts another round. Each step is correct as it stands. The trouble is that several rules are written out twice, so a reader has to compare the copies to learn that they agree.

The clearest case is NextRoundOrSettle. Both branches call PlaySceneAnimation with false and isRoundSuccess, and both callbacks open with the same two statements: set the state to GameRoundOver, then call currentGame.RoundOver(). Only what follows differs. The settling branch calls OpenSettle, and the other applies nextConfig and calls GameRoundStart. Closing a round is therefore one rule with two copies, and a step added to one of them would silently be absent from the other.

I want a private method, PlayRoundExit, that plays the exit animation, closes the round and then runs whatever continuation it is given. The settling branch can pass OpenSettle directly, since it takes no arguments and returns nothing, which fits UnityAction. The continuing branch passes a short lambda holding the two statements that are really its own. The order inside the callback stays state, RoundOver, continuation.

Another option is a single callback that tests isGameOver inside. I decide against it because the next config is fetched before the animation starts and only in the continuing branch. One shared callback would need that variable declared outside the branch with an empty value for the settling case, or the fetch moved into the callback, which changes when it happens. Passing a continuation keeps the fetch where it is and lets the lambda capture it as it does today.

The action methods have the same shape. Each returns unless the state is GamePlaying, changes the score, refreshes the top data, and ends the round if IsRoundOver says so. They differ in which score method of the game they ask, in the sign, and in the boolean handed to both IsRoundOver and GameRoundOver. That boolean is the same in both calls, so a single isRight parameter carries all the variation.

ApplyAction takes isRight together with the two existing integers. I prefer that to passing in a ready score difference. If RightAction computed the difference first, the game's score method would run even when the state guard is about to reject the input, and such a method may well keep counts of its own. Keeping the guard first and the score query after it means a rejected action still touches nothing. I also use a plain if and else for the two ChangeScore calls, not a conditional expression, so nothing depends on both score methods sharing a return type.

Take a wrong action for which the game returns 5 while the state is GamePlaying. Today WrongAction passes -5 to ChangeScore, refreshes the top data, asks IsRoundOver(false), and on true calls GameRoundOver(false). With the shared method isRight is false, the else side passes -5, and the same false reaches both later calls. A right action worth 5 passes 5 and true in both versions. If the state is anything other than GamePlaying, both versions return before asking the game for a score.

In GameRoundOver the time-out branch returns, so the else after it adds a level of nesting and no meaning. Without it the last-round test sits at the level of the method body. With allRoundNum 3, a currentRoundIndex of 1 gives 1 >= 2, which is false, and the game goes on; an index of 2 gives 2 >= 2, which is true, and it ends. The comparison itself is untouched, and a time-out still goes to NextRoundOrSettle(false, true) before that comparison is reached.

GameStart walks from currentGame down to failSwitch to tell the common panel whether failure is enabled. IsEnableFailure is already how SingleGameBase asks the same question through its gameRoot, so GameStart should use it too. I expect it to be a plain read of the same config value, which makes this a change of spelling only. The comment above the call, which says the switch comes from the loaded game's config, remains accurate.

Nothing public changes its name or signature. GameCommonPnl calls NextRoundOrSettle(false, true) itself, and SingleGameBase calls RightAction and WrongAction with a result count and an item id, so those entry points have to stay as they are. Both new methods are private because they are only steps within this class. MissAction stays separate: its body holds just the state guard, and sending it through the shared method would give it a score change and a round-over check it does not have now.

Comments need some care, because a few of them explain the very lines that move. The remark about negating the wrong-action amount, with its example of 5, belongs beside the negation in ApplyAction. The notes in NextRoundOrSettle about settlement opening in the callback, and about the next config being applied after RoundOver, still hold, since PlayRoundExit calls RoundOver before the continuation. The new method gets a comment stating that order, because both branches rely on it.

A test should pin order more than values. With a stub game that records calls, the settling path should show RoundOver before settlement, and the continuing path should show GetNextRoundConfig before the exit animation and RefreshRoundData after RoundOver. For actions, a right and a wrong call with the state at GamePlaying should produce opposite signs and pass matching booleans to IsRoundOver, while the same calls in another state should leave the stub without any call. A time-out reported together with a successful round should still reach the exit animation as a failed one.

@@ -182,7 +182,7 @@
     {
         // The panel takes the game mode from the manager and the failure switch from the loaded
         // game's config.
-        gameCommonPnl.Init(gameId, SingleGameManager.Instance.gameMode, currentGame.gameModel.gameConfig.commonConfig.failSwitch);
+        gameCommonPnl.Init(gameId, SingleGameManager.Instance.gameMode, IsEnableFailure());
         GameRoundStart();
     }
 
@@ -239,13 +239,11 @@
             NextRoundOrSettle(false, true);
             return;
         }
-        else
-        {
-            // The round is the last one when currentRoundIndex reaches allRoundNum - 1. For
-            // example, with allRoundNum 3, indexes 0 and 1 continue and index 2 ends the game.
-            bool isGameOver = currentGame.gameModel.currentRoundIndex >= (currentGame.gameModel.gameConfig.commonConfig.allRoundNum - 1);
-            NextRoundOrSettle(isRoundSuccess, isGameOver);
-        }
+
+        // The round is the last one when currentRoundIndex reaches allRoundNum - 1. For
+        // example, with allRoundNum 3, indexes 0 and 1 continue and index 2 ends the game.
+        bool isGameOver = currentGame.gameModel.currentRoundIndex >= (currentGame.gameModel.gameConfig.commonConfig.allRoundNum - 1);
+        NextRoundOrSettle(isRoundSuccess, isGameOver);
     }
 
 
@@ -260,28 +258,18 @@
         {
             CalculateGameFinalScore();
             gameCommonPnl.StopTimer();
-            PlaySceneAnimation(false, isRoundSuccess, () =>
-                {
-                    SetGameStatu(SingleGameStatu.GameRoundOver);
-                    currentGame.RoundOver();
-                    OpenSettle();
-                }
-                );
+            PlayRoundExit(isRoundSuccess, OpenSettle);
         }
         else
         {
             // The next config is fetched now but applied in the callback after RoundOver.
             // GameRoundStart then forwards isRoundSuccess to the entry animation.
             var nextConfig = currentGame.gameModel.GetNextRoundConfig();
-            PlaySceneAnimation(false, isRoundSuccess, () =>
-            {
-                SetGameStatu(SingleGameStatu.GameRoundOver);
-                currentGame.RoundOver();
+            PlayRoundExit(isRoundSuccess, () =>
+            {
                 currentGame.gameModel.RefreshRoundData(nextConfig);
                 GameRoundStart(isRoundSuccess);
-            }
-                );
-
+            });
         }
         // RefreshTop runs immediately, before either animation callback.
         gameCommonPnl.RefreshTop();
@@ -323,6 +311,18 @@
         currentGame.PlaySceneAnimation(isEnter, isRoundSuccess, callback);
     }
 
+    private void PlayRoundExit(bool isRoundSuccess, UnityAction onRoundClosed)
+    {
+        // Every round closes in this order once the exit animation is done: state, RoundOver, then
+        // the caller's continuation (settlement or the next round).
+        PlaySceneAnimation(false, isRoundSuccess, () =>
+        {
+            SetGameStatu(SingleGameStatu.GameRoundOver);
+            currentGame.RoundOver();
+            onRoundClosed();
+        });
+    }
+
     public void SetGameStatu(SingleGameStatu gameStatu)
     {
         curGameState = gameStatu;
@@ -336,24 +336,27 @@
     #region User Action Feedback 用户操作反馈
     public void RightAction(int resultCount, int targetItemId)
     {
+        ApplyAction(true, resultCount, targetItemId);
+    }
+
+    public void WrongAction(int resultCount, int targetItemId)
+    {
+        ApplyAction(false, resultCount, targetItemId);
+    }
+
+    private void ApplyAction(bool isRight, int resultCount, int targetItemId)
+    {
         if (curGameState != SingleGameStatu.GamePlaying) return;
-        // The game supplies the score change for a correct action, then IsRoundOver(true) decides
-        // whether the round ends.
-        gameCommonPnl.ChangeScore(currentGame.GetCurrentScoreDiffByRight(resultCount, targetItemId));
+        // The game supplies the score change. The wrong-action amount is negated here. For
+        // example, a returned 5 lowers the score by 5.
+        if (isRight)
+            gameCommonPnl.ChangeScore(currentGame.GetCurrentScoreDiffByRight(resultCount, targetItemId));
+        else
+            gameCommonPnl.ChangeScore(-currentGame.GetCurrentScoreDiffByWrong(resultCount, targetItemId));
         gameCommonPnl.RefreshTopData();
 
-        if (currentGame.IsRoundOver(true)) GameRoundOver(true);
-    }
-
-    public void WrongAction(int resultCount, int targetItemId)
-    {
-        if (curGameState != SingleGameStatu.GamePlaying) return;
-        // The wrong-action amount is negated here. For example, a returned 5 lowers the score by
-        // 5.
-        gameCommonPnl.ChangeScore(-currentGame.GetCurrentScoreDiffByWrong(resultCount, targetItemId));
-        gameCommonPnl.RefreshTopData();
-
-        if (currentGame.IsRoundOver(false)) GameRoundOver(false);
+        // IsRoundOver then decides whether this action ends the round.
+        if (currentGame.IsRoundOver(isRight)) GameRoundOver(isRight);
     }
 
     public void MissAction(int resultCount, int targetItemId)
